Code that only needs to know where a package or a deployment tool's modules live has to depend on the whole bootstrap script generator. The variable gatherers and the tool extraction strategies ask for folders and module paths, yet the type they ask through also covers script writing and platform settings. That hides what they really need and makes them awkward to test on their own. Let such code depend on path lookup alone. Existing generators and callers must keep compiling as they are, with the same folders, module paths and scripts as today.

IBootstrapperScriptGenerator does two jobs today. It writes scripts, as GetPackageCheckFragment does, and it answers questions about location: GetPackageFolder turns a package version and a usage into a folder, and GetModulePaths turns a deployment tool version into a list of paths. The header comment already hints at the seam, since it describes the scripts first and then says the type "also maps" versions to folders and module paths. Both jobs sit behind one type, so anyone who wants a path has to accept Name, ToolsPlatform and the script methods along with it.

The callers show that the location half has a life of its own. ExecutorVariableGatherer and ToolsVariableGatherer call GetModulePaths and join the results with a semicolon, and they call GetPackageFolder with AddingToVariables. The extraction strategies call GetPackageFolder with InliningInScript. Whether each of them uses anything else on the generator still has to be checked before its own signature is narrowed, but the calls I know of are plain lookups.

I want to move those two members into a smaller interface, IBootstrapperPathResolver, and have IBootstrapperScriptGenerator extend it. Inheritance is what keeps this compatible. A variable typed as the generator still offers both methods, and a class that declares only the generator interface still satisfies both contracts through its public methods. A separate, unrelated interface would be cleaner on paper, but every generator would have to declare it and every caller would need a second dependency, which is far too much disturbance for the gain. Declaring the two methods in both interfaces would be worse still, because calls through the generator would then hit hidden members.

I considered going further and giving GetPackageCheckFragment an interface of its own as well, since ImmediateExecutor calls it for a single package. I leave it where it is. It returns a ScriptCollection, so it belongs with script writing, and splitting by caller instead of by job would leave a handful of tiny types with no clear meaning. I also leave the semicolon join with the gatherers: how a variable's value is put together is their concern, while the resolver only supplies the paths.

Nothing changes at run time. Take a tool version whose module paths are "/tools/a/x" and "/tools/a/y": GetModulePaths hands back those two strings now, and a gatherer joins them to "/tools/a/x;/tools/a/y". With the split, the same call binds to the inherited member, runs the same method in the same class and gives the same joined value. Likewise GetPackageFolder(package, PackageFolderUsage.InliningInScript) still reaches the platform's own implementation with the same usage value. What differs is the type a caller may ask for: a helper that takes an IBootstrapperPathResolver accepts any generator without a cast, and a hand-written stub for it needs two methods and no Name or ToolsPlatform.

There are a few edges to respect. A class that implemented either method explicitly, under the generator's name, would stop compiling, because the member would belong to the base interface. The bash generator's GetModulePaths is public and calls GetPackageFolder unqualified, and the PowerShell one does the same, so implicit implementation is almost certainly the rule. Code that lists the interface's methods by reflection would no longer find these two directly; I think that is unlikely here, but worth a search. Asking a container for the new type would probably need its own registration, which can wait until something asks for it.

The comments have to follow the members. The usage explanation moves with GetPackageFolder, GetModulePaths gains a short description, the header explains the split, and the summary on PackageFolderUsage names the interface that now declares the method. The compiler pins down most of this. One useful test would pass a real generator as the resolver and assert that both PackageFolderUsage values and the module paths come back equal to what the generator reference returns.

@@ -2,8 +2,10 @@
  * Per-platform generator of bootstrap scripts. It exposes its name, tools platform, the platform
  * and common variable file names, and the tool extraction strategy to use. It produces script
  * collections for prechecks, for running a tool with Calamari and OctoDiff package versions, and
- * for checking that a package is present. It also maps package versions to folders and deployment
- * tool versions to module paths.
+ * for checking that a package is present.
+ * Mapping package versions to folders and deployment tool versions to module paths is a contract of
+ * its own, which every generator also fulfils, so that code in need of a path alone does not have
+ * to depend on script generation.
  */
 using System.Collections.Generic;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus;
@@ -16,7 +18,30 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.ActionExecution.Immediate.BootstrapperScriptGenerators
 {
-    public interface IBootstrapperScriptGenerator
+    /// <summary>
+    /// Says where packages and deployment tool modules are found on the platform that a bootstrap
+    /// script runs on. Code that only needs a path can depend on this rather than on the whole
+    /// script generator.
+    /// </summary>
+    public interface IBootstrapperPathResolver
+    {
+        /// <summary>
+        /// usage picks which form of folder to return: one to add to variables, or one to write
+        /// directly into script text.
+        /// </summary>
+        string GetPackageFolder(IDeploymentPackageVersion packageVer, PackageFolderUsage usage);
+
+        /// <summary>
+        /// Returns the module paths of a single deployment tool version. Joining the paths of
+        /// several tools into one variable value is left to the caller.
+        /// </summary>
+        IReadOnlyList<string> GetModulePaths(DeploymentToolPackageVersion deploymentToolPackageVersion);
+    }
+
+    /// <summary>
+    /// Writes the bootstrap scripts for one platform, and resolves the paths used on it.
+    /// </summary>
+    public interface IBootstrapperScriptGenerator : IBootstrapperPathResolver
     {
         string Name { get; }
         string ToolsPlatform { get; }
@@ -40,18 +65,11 @@
             ExecutionTargetDetails executionTargetDetails,
             string dockerBuildCommand);
 
-        /// <summary>
-        /// usage picks which form of folder to return: one to add to variables, or one to write
-        /// directly into script text.
-        /// </summary>
-        string GetPackageFolder(IDeploymentPackageVersion packageVer, PackageFolderUsage usage);
-
         ScriptCollection GetPackageCheckFragment(IDeploymentPackageVersion packageVer);
-        IReadOnlyList<string> GetModulePaths(DeploymentToolPackageVersion deploymentToolPackageVersion);
     }
 
     /// <summary>
-    /// Tells GetPackageFolder where the returned folder path will be used.
+    /// Tells IBootstrapperPathResolver.GetPackageFolder where the returned folder path will be used.
     /// </summary>
     public enum PackageFolderUsage
     {
